Replaying a sheet from CachedSheetReader should leave the source alone. Today, running off the end of fully cached rows asks the shared context for more, which can advance whatever sheet is open by then. Loading also pulls a full BatchSize even when MaxRows needs only a few rows, and a batch that yields no row is taken for the end of the sheet. Read no further than Skip and MaxRows require, stop asking once the source has ended, and report the end only then. A pass started after ClearCache must begin at the first row again.

The point of this reader is that a later pass runs over cached rows without reading the source. MoveNext does not quite keep that promise. When currentRow + 1 reaches GetRowCount(), it calls LoadBatch whatever happened before, and LoadBatch goes straight to context.AdvanceRow(). Nothing remembers that AdvanceRow has already returned false, so each pass that runs to the end of a fully cached sheet pokes the source once more.

That would be only wasteful if the context belonged to this reader, but it does not. SheetProvider builds each CachedSheetReader with its own this.reader, so several sheets probably share one context, and OpenSheet moves it from one to the next. Take a sheet of four rows with Skip 0, MaxRows -1 and BatchSize 10, fully read once, after which another sheet is opened. On the second pass the fifth MoveNext has currentRow at 3, finds 4 < 4 false, and calls AdvanceRow up to ten times on the other sheet. It still returns false, so this reader looks fine, while the other sheet has moved ahead. With the end remembered, that fifth call returns false and never touches the context.

The second weakness is how much a batch takes. LoadBatch stops only at BatchSize calls or at the end of the source, and it never looks at MaxRows, although MoveNext enforces that limit a few lines earlier. With Skip 2, MaxRows 5 and BatchSize 100 on a long sheet, and one row per AdvanceRow, the first load makes 100 calls and caches 100 rows. MoveNext then refuses to go past row index 6, because 7 - 2 >= 5. Ninety-three rows are read and held for nothing. Under the new rule the load stops when GetRowCount() is 7, and the rows handed out are the same.

The third concerns what a batch counts. The comment in LoadBatch says it counts AdvanceRow calls and not rows added. If BatchSize is 3 and three successive calls return true without adding a row, the batch ends, MoveNext still sees no next row and returns false, and the caller takes the sheet as finished although the source has more. I can't tell from here how often the context does this, but the loop should not depend on it. So I pass the wanted row index to LoadBatch and let the batch end only once that index is below GetRowCount(). BatchSize then decides how far to read ahead after that, and only a false from AdvanceRow ends the sheet.

I keep a single boolean, sourceEnded, set at the bottom of LoadBatch, where control arrives only after AdvanceRow has returned false. The alternative is to read the whole sheet on the first SeekStart, which would also make replays independent of the context. It would throw away batching, though, and make a small MaxRows far more expensive, which is the opposite of what I want. Comparing the sheet open on the context with this one would need something from the context that I don't know exists.

The MaxRows arithmetic now matters in two places, so I move it into one small method, ReachesMaxRows, which takes a number of rows counted from the top of the sheet. MoveNext passes currentRow + 1, which gives exactly the comparison it makes today, including -1 for no limit. LoadBatch passes GetRowCount(). Sharing the rule means loading can't stop short of a row that reading would still allow. In the Skip loop the difference is negative at first, so a MaxRows of 0 with Skip 3 still steps over its three rows: 0 - 3 >= 0 is false, and the load stops at three.

The flag has to follow the cache. SeekStart clears it just before OpenSheet, because a freshly opened sheet has not ended, and ClearCache clears it along with the rows. An empty sheet leaves no rows behind, so SeekStart opens it again each time, as it does now; I leave that alone, since an empty cache can't be told from one that was never filled without more state.

There is one more gap on the same path. ClearCache drops the rows but does not touch currentRow, and the opening branch of SeekStart goes straight into its Skip loop without positioning anything. If a pass ended with currentRow at 3 and nobody called Reset, the reopened sheet would be read from index 4. I set currentRow to -1 before opening, so the branch starts from a known place. For a new reader, or after Reset, the value is already -1. Whether GetRowCount() falls back to zero when the sheet is reopened is decided elsewhere and still has to be checked; my change neither helps nor hurts that.

What callers can notice is limited. A row limit now leaves fewer rows cached and a lower GetRowCount() after a pass, and the context stands nearer the top of the sheet. If MaxRows were raised later on the same options, MoveNext would simply load onward from there. The remaining assumption is that a false from AdvanceRow is final for the open sheet; the existing loop probably relies on that too, but I want to confirm it.

Tests should use a fake context that counts AdvanceRow calls. I would pin that a second full pass makes none, that Skip 2 with MaxRows 5 and BatchSize 100 makes seven, that three rowless calls with BatchSize 3 do not end the pass, and that ClearCache followed by SeekStart yields the first row again. An unlimited read should still load in steps of BatchSize.

@@ -1,9 +1,13 @@
 /*
  * Reads a sheet and keeps every row array it receives, so a later pass can start again without
  * reading the source. The first SeekStart opens the sheet with this reader as the sink and skips
- * Skip rows by calling MoveNext; later calls only move currentRow over the cached rows. MoveNext
- * asks the context for up to BatchSize more rows whenever it runs past the rows flagged so far.
- * Reset rewinds without dropping the cache, and ClearCache drops it.
+ * Skip rows by calling MoveNext; later calls only move currentRow over the cached rows.
+ * MoveNext asks the context for another batch when it runs past the rows flagged so far, but only
+ * while the source has not ended. A batch reads ahead by BatchSize and stops early at the last
+ * row that Skip and MaxRows let through. The context can be shared with other sheets, so a fully
+ * cached sheet must not advance it again.
+ * Reset rewinds without dropping the cache. ClearCache drops it, and the next SeekStart opens the
+ * sheet again from its first row.
  */
 namespace SharePointConnector
 {
@@ -11,6 +15,8 @@
     {
         private readonly ItemList<object[]> rows = new ItemList<object[]>();
         private object[] currentValues;
+        // True once AdvanceRow has returned false for this sheet, so the cache holds all of its rows.
+        private bool sourceEnded;
         public CachedSheetReader(string sheetName, ReadOptions options, SheetReader3 context) : base(sheetName, options, context)
         {
             this.currentRow = -1;
@@ -37,6 +43,10 @@
         {
             if (this.rows.GetCount() == 0)
             {
+                // ClearCache leaves currentRow where the last pass ended, so rewind before the
+                // Skip loop steps over the newly opened sheet.
+                this.currentRow = -1;
+                this.sourceEnded = false;
                 this.context.OpenSheet(this.sheetName, this);
                 for (int i = this.readOptions.Skip; i > 0; i--)
                 {
@@ -55,14 +65,14 @@
         }
         public override bool MoveNext()
         {
-            if (this.readOptions.MaxRows != -1 && this.currentRow + 1 - this.readOptions.Skip >= this.readOptions.MaxRows)
+            if (this.ReachesMaxRows(this.currentRow + 1))
             {
                 return false;
             }
             bool hasRow = this.currentRow + 1 < this.GetRowCount();
-            if (!hasRow)
+            if (!hasRow && !this.sourceEnded)
             {
-                this.LoadBatch();
+                this.LoadBatch(this.currentRow + 1);
                 hasRow = (this.currentRow + 1 < this.GetRowCount());
             }
             if (hasRow)
@@ -71,19 +81,35 @@
             }
             return hasRow;
         }
-        private void LoadBatch()
+        private bool ReachesMaxRows(int rowCount)
         {
-            // Counts AdvanceRow calls, not rows added. It stops after BatchSize calls or as soon
-            // as AdvanceRow returns false.
+            // rowCount is counted from the top of the sheet, so it includes the skipped rows.
+            // A MaxRows of -1 means no limit.
+            if (this.readOptions.MaxRows == -1)
+            {
+                return false;
+            }
+            return rowCount - this.readOptions.Skip >= this.readOptions.MaxRows;
+        }
+        private void LoadBatch(int rowIndex)
+        {
+            // Counts AdvanceRow calls, not rows added, so a batch may bring no row at all. It
+            // therefore goes on until rowIndex is available, and only then stops at BatchSize
+            // calls or at the last row that MaxRows lets through.
             int count = 0;
             while (this.context.AdvanceRow())
             {
                 count++;
-                if (count >= this.readOptions.BatchSize)
+                if (rowIndex >= this.GetRowCount())
                 {
-                    break;
+                    continue;
+                }
+                if (count >= this.readOptions.BatchSize || this.ReachesMaxRows(this.GetRowCount()))
+                {
+                    return;
                 }
             }
+            this.sourceEnded = true;
         }
         public override void Reset()
         {
@@ -92,6 +118,8 @@
         public void ClearCache()
         {
             this.rows.Clear();
+            // The flag describes the cached rows, so it goes with them.
+            this.sourceEnded = false;
         }
     }
 }
